The variable table keeps both counters and strings, but FillInString can only put strings and list items into a text. Anyone who wants "You have 3 coins" has to build that number in code. Let authors write counters directly in text: %#Coins% for the number (0 if never set), %#Seconds#2% for at least two digits (up to ten allowed), %#Coins?coin|coins% for wording that depends on whether the count is one, and %@List##Level% to pick the list item a counter points at. Tags that resolve today must keep their results.

The table holds two kinds of named data, integers in numberValues and strings that go through the string manager, yet only one of them reaches the text filler. A plain tag takes everything between its percent signs as valueName and hands the hash of that name to GetString_WithNullReturn. Nothing on that path ever asks numberValues. A counter the table already knows is therefore out of reach for the text that wants to show it.

Other code in the game uses the counters in earnest: task options read one with GetValue and write it back with SetValue, and notifications read one by name. Any of those numbers is a natural thing to mention in a sentence. Today the only route is to convert the number to a string somewhere and store it a second time through SetString, which leaves two copies that can drift apart.

The indexed list tag has the same gap in another shape. The text after the '#' goes straight to int.Parse, so the index has to be a literal typed into the text. Picking a rank title by the player's level cannot be expressed, although the level is probably sitting in the same table.

The first decision is how a text asks for a counter. The tempting answer is to let %Coins% fall back to the counter when no string of that name exists. I decide against it, because a counter and a string can share a name, and because a missing string should stay noticeable. With a fallback to a table where unset counters count as 0, every misspelled string name would turn into a quiet "0". An explicit marker keeps the two namespaces apart, and '#' already stands next to numbers in the list syntax.

The marker could still collide with a string somebody has stored under a name that begins with '#'. Today %#Title% finds such a string, since the whole inner text is the key. I keep that result by leaving the string lookup first and consulting the counter only when it returns null. The price is that such a string hides the counter tag of the same spelling, which is the right way round for texts that already work.

An unset counter reads as 0 through GetValue, and I want the tag to say the same thing. A new player who has never picked up a coin should read "You have 0 coins", not an error marker. Calling GetValue instead of touching the dictionary keeps one definition of what a missing counter means. It does mean a misspelled counter name shows 0, a weaker nudge than the marker, but any other answer would disagree with the rest of the table.

A bare number is not quite enough for game text. A clock needs "4:05" and not "4:5", so a second '#' inside the tag gives the minimum number of digits, in the same position where a list tag has its index. With Minutes at 4 and Seconds at 5, "%#Minutes%:%#Seconds#2%" becomes "4:05". The "D2" format puts the sign in front of the padding, so -5 comes out as "-05". Once the value has more digits than requested, nothing is cut off: 125 stays "125".

The other thing that makes numbers in sentences awkward is "1 coins". The choice form takes two words, the first for exactly one and the second for everything else. "%#Coins% %#Coins?coin|coins%" gives "1 coin" when Coins is 1, "3 coins" when it is 3 and "0 coins" when it is unset. Either word may be empty, so "item%#Count?|s%" works as a suffix. Languages with more than two plural forms are not served by this, and I would rather accept that limit than build a plural rule engine into a variable table.

For comparison, take "You have %#Coins%" with Coins at 3 and no string called "#Coins". Under the present lines valueName is "#Coins", the string lookup returns null, and nothing else tries to supply a value. Under the new lines the same null leads to GetCounterText_WithNullReturn, which drops the marker, finds neither a choice nor a digit count in "Coins", and returns "3".

Malformed counter tags should not become a new source of exceptions. Today "%#Seconds#abc%" is merely a name with no string behind it, so it must not begin to throw. I parse the digit count with TryParse and return null for anything that is not a number from 1 to 10, which leaves the tag to be treated as any unresolved name. Ten is enough because int.MaxValue, 2147483647, has ten digits. A lone "%#%", or a tag with no name before its '?' or second '#', also returns null.

For the list index I reuse the marker, giving "%@Ranks##Level%". The search for '#' stops at the first one, so the index text is "#Level", and today int.Parse throws a FormatException on it. With Level at 2 the new code passes 2 to GetItemAtIndex. I could have accepted a bare "%@Ranks#Level%", but then a misspelt literal index would quietly become item 0 instead of failing. With the marker, "2" is still 2, and "abc", an empty index or a single '#' still throw from int.Parse as they do now.

A counter can of course hold an index the list does not have, negative or past the end. A literal in the text can do the same today, so I pass the value on unchanged and do not clamp it, since clamping would show a wrong item as though it were right. How GetItemAtIndex answers such an index still has to be checked, but the question is no different from the literal case.

Filling is also recursive, so I need to know what the inserted text can set off. A counter tag yields digits, perhaps a minus sign, or one of the two words written inside the tag, and a word cannot contain a '%' because that would have closed the tag. This is one reason I offer a digit count and not arbitrary numeric format strings: a percent format would insert a '%' that the next pass could take for an opening tag. The tags only read counters, so they give no reason to call DataUpdated. The comment on the dictionaries needs widening too, because counter tags now depend on OnAwake having run, just as the accessors do.

Tests should pin down the plain number for a set, a negative and an unset counter; padding at "#2" with 5, -5 and 125; and both words at 0, 1 and 2, including an empty first word. They should also check that a string stored as "#Title" beats a counter called Title, that digit counts of 0, 11 and "abc" leave the tag unresolved without throwing, and that "%@Ranks##Level%" asks for the same item as the equivalent literal while "%@Ranks#abc%" still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds named integer counters locally and named strings through gtStringManager, keyed by a hash
  * of the name. Every change calls the overridable DataUpdated hook. FillInString replaces %Name%
- * tags with strings from the string manager, %@List% with a random item from ListManager and
- * %@List#n% with item n, working through tags one at a time by recursion.
+ * tags with strings from the string manager, %#Counter% with the number a counter holds, %@List%
+ * with a random item from ListManager, %@List#n% with item n and %@List##Counter% with the item
+ * whose index the counter holds, working through tags one at a time by recursion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
 	public class gtVariableTable : gtComponent
 	{
 		/// <summary>
-		/// Both dictionaries are created in OnAwake, so the accessors need OnAwake to have run
-		/// first.
+		/// Marks a counter name inside a FillInString tag, as in %#Name% and %@List##Name%.
+		/// </summary>
+		private const char CounterMarker = '#';
+		
+		/// <summary>
+		/// Largest digit count a counter tag may ask for. int.MaxValue has ten digits.
+		/// </summary>
+		private const int MaxCounterDigits = 10;
+		
+		/// <summary>
+		/// Both dictionaries are created in OnAwake, so the accessors and the counter tags of
+		/// FillInString need OnAwake to have run first.
 		/// </summary>
 		protected Dictionary<string, int> numberValues;
 		protected Dictionary<string, string> stringValues;
@@ -131,6 +142,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the tags in src and returns the finished text. These tags are known:
+		/// 
+		/// %Name%                  the string stored under Name
+		/// %#Counter%              the number the counter holds, 0 when it was never set
+		/// %#Counter#2%            the same number with zeros in front, at least 2 digits long
+		/// %#Counter?one|many%     the first word when the counter is exactly 1, else the second
+		/// %@List%                 a random item of the list
+		/// %@List#2%               the item at index 2 of the list
+		/// %@List##Counter%        the item at the index the counter holds
+		/// 
+		/// A tag that resolves to nothing shows up in the text as >>Name:NULL&lt;&lt;. A string
+		/// whose stored name itself starts with '#' is preferred to a counter tag of the same
+		/// spelling.
+		/// </summary>
 		public virtual string FillInString(string src)
 		{
 			return DoStringFillIn(src);
@@ -151,6 +177,70 @@
 				return null;
 			
 			return stringManager[key];
+		}
+		
+		/// <summary>
+		/// Resolves the inside of a counter tag, such as "#Coins", "#Seconds#2" or
+		/// "#Coins?coin|coins". Returns null when tagText is not a usable counter tag, so that it
+		/// is reported like any other missing name.
+		/// </summary>
+		private string GetCounterText_WithNullReturn(string tagText)
+		{
+			// A lone marker has no counter name behind it.
+			if (tagText.Length < 2 || tagText[0] != CounterMarker)
+				return null;
+			
+			string body = tagText.Substring(1);
+			
+			// Example: "Coins?coin|coins" gives question 5 and divider 10. A '?' without a '|'
+			// after it is simply part of the counter name.
+			int question = body.IndexOf('?');
+			int divider = -1;
+			if (question != -1)
+				divider = body.IndexOf('|', question + 1);
+			
+			if (divider != -1)
+			{
+				if (question == 0)
+					return null;
+				
+				// Either word may be empty, which allows suffixes: "item%#Count?|s%".
+				if (GetValue(body.Substring(0, question)) == 1)
+					return body.Substring(question + 1, divider - question - 1);
+				
+				return body.Substring(divider + 1);
+			}
+			
+			// Example: "Seconds#2" gives separator 7, so the name is "Seconds" and the digit count
+			// is "2".
+			int separator = body.IndexOf(CounterMarker);
+			if (separator == -1)
+				return GetValue(body).ToString();
+			
+			if (separator == 0)
+				return null;
+			
+			int digits;
+			if (!int.TryParse(body.Substring(separator + 1), out digits))
+				return null;
+			if (digits < 1 || digits > MaxCounterDigits)
+				return null;
+			
+			// "D2" turns 5 into "05" and -5 into "-05"; longer numbers are never cut.
+			return GetValue(body.Substring(0, separator)).ToString("D" + digits);
+		}
+		
+		/// <summary>
+		/// Reads the index part of a list tag: either a literal integer or the marker followed by
+		/// the name of the counter that holds the index.
+		/// </summary>
+		private int GetListIndex(string indexText)
+		{
+			if (indexText.Length > 1 && indexText[0] == CounterMarker)
+				return GetValue(indexText.Substring(1));
+			
+			// int.Parse throws when a literal index is not an integer.
+			return int.Parse(indexText);
 		}
 		
 		private string DoStringFillIn(string src)
@@ -166,6 +256,10 @@
 			// Format: %Greeting%		Tries to retrieve value from the string manager
 			// Format: %@ItemList%	Retrieves a random string from the list
 			// Format: %@ItemList#2%	Retrieves the string at the given index of the list
+			// Format: %@ItemList##Level%	Retrieves the string at the index held by the counter
+			// Format: %#Coins%		Retrieves the number held by the counter
+			// Format: %#Seconds#2%	Retrieves the number, padded with zeros to at least 2 digits
+			// Format: %#Coins?coin|coins%	Picks the first word for exactly 1, otherwise the second
 			
 			string returnString = src;
 			// Example: "Hi %Name%!" gives tag 3 and tagEnd 8; valueName is the 4 characters "Name"
@@ -196,9 +290,9 @@
 						{
 							valueName = stringBuild.ToString(tag + 2, colon - tag - 2);
 							string stringIndex = stringBuild.ToString(colon + 1, tagEnd - colon - 1);
-							// int.Parse throws when the text between '#' and the closing '%' is
-							// not an integer.
-							int index = int.Parse(stringIndex);
+							// In "%@Items##Level%" the index text is "#Level", which names a
+							// counter instead of giving the index itself.
+							int index = GetListIndex(stringIndex);
 							
 							if (listManager != null)
 								returnValue = listManager.GetItemAtIndex(gtHelpers.Hash(valueName), index);
@@ -215,6 +309,11 @@
 					{
 						valueName = stringBuild.ToString(tag + 1, tagEnd - tag - 1);
 						returnValue = GetString_WithNullReturn(gtHelpers.Hash(valueName));
+						
+						// Strings come first, so one stored under a name starting with '#' is
+						// still found.
+						if (returnValue == null)
+							returnValue = GetCounterText_WithNullReturn(valueName);
 					}
 
 					if (valueName == null && returnValue == null)
